A glow does not stay with the object it was started on. Its clone is placed once, so when the object moves or turns mid-glow the effect is left behind. When the object is hidden, the glow halts and its clone stays on screen for good.

Keep the clone on its object's position and rotation for as long as the glow runs, and have both the clone and the GlowOut component go if that object is hidden or destroyed, or the component is disabled. Showing the object again must not resume the glow. Leave the size animation as it is.

GlowOutTransform instantiates a clone of the source, gives it the source's rotation, and sets its position to the source's with z reduced by 0.01. That happens once. The clone has no parent, as the comment on its scale says, so nothing carries it along afterwards. The callers are mostly interface elements: coins, stars, misses, a score background, a level button. Some of those probably sit on panels or under a camera that can move within the length of a glow, and the longest length passed is 2.4.

The second half of the problem is lifetime. The clone and the component are destroyed at the end of the coroutine, and Unity stops coroutines when their game object is deactivated. The guard at the top of GlowOutTransform deals with an object that is already inactive, but not with one that goes inactive halfway. The clone is a separate root object, so it stays active, frozen at whatever size and tint it had reached, and the component lingers on the hidden source.

Take a source at (1, 2, 0) that slides to (4, 2, 0) during the glow. Today the clone stays at (1, 2, -0.01) throughout. With the new behaviour it is at (4, 2, -0.01) once the source has arrived. For the lifetime, take a coin glow with length .6f whose object is hidden when the timer is at 0.3. Today the half-faded clone never goes away unless another glow is started on the same object. With the new behaviour, hiding the object schedules the clone and the component for destruction straight away.

Parenting the clone to the source looks like the shortest route, since it would give movement and removal together. I reject it because the clone would then inherit every scale change of the source, whereas it now takes the source's lossy scale and animates from there. It would also become a child that scripts walking the source's hierarchy might find, and a later glow would clone it too. Copying only position and rotation leaves the size animation alone.

I do the following in LateUpdate rather than in the coroutine. Coroutines resume before LateUpdate, so a source moved by another script's coroutine could be followed a frame late. LateUpdate also keeps running when the time scale is zero, which suits an effect meant to keep going during a pause. A source moved in some other script's LateUpdate can still lead by one frame, and I accept that. The first placement uses the same method, so the 0.01 offset is written in one place only.

Cleanup goes in OnDisable, which covers deactivation of the object or a parent, destruction, and switching the component off. It does nothing when there is no copy, so an idle GlowOut is left untouched. At a normal finish the clone is already scheduled for destruction ahead of the component, so the extra call is harmless. I keep the explicit destruction of a running glow's copy before it is replaced, because waiting for the old component's OnDisable could leave the old copy up for an extra frame. Its comment claims the old glow cannot remove its copy, which stops being true, so I reword it.

There is one trap that the new callbacks create. Instantiate copies public fields, so if the source or one of its children is already glowing, the clone carries a GlowOut whose copyGO points at somebody else's copy. That is inert today, but with LateUpdate and OnDisable it would drag that copy around and then destroy it early. I therefore clear copyGO on every GlowOut in the new clone, inactive children included, right after it is made.

Tests should move and rotate a source mid-glow and check that the copy matches it with the z offset intact. They should deactivate a source, wait a frame, and check that both the copy and the component are gone and stay gone after reactivation. A third case should start a glow on a child and then one on its parent, and check that the child's copy follows the child and lasts its full length.

@@ -1,8 +1,9 @@
 /*
  * GlowOutTransform clones the object, gives the clone an additive particle shader and calls Glow,
  * which shrinks the clone and fades it to transparent black, then destroys the clone and this
- * component. The clone is reached only through copyGO, which is how a later call finds a glow
- * still running.
+ * component. While the glow runs, the clone keeps to this object's position and rotation, and it
+ * goes early, along with this component, if the object is hidden or destroyed. The clone is
+ * reached only through copyGO, which is how a later call finds a glow still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +44,36 @@
 		Destroy(this);
 	}
 	
+	// LateUpdate runs after every Update and coroutine step, so a source moved there is already in
+	// place.
+	void LateUpdate() {
+		if(copyGO) PlaceCopy();
+	}
+	
+	// Hiding the object stops the coroutine, which then never reaches its own cleanup. The copy is
+	// a separate object and would stay on screen.
+	void OnDisable() {
+		if(!copyGO) return;
+		
+		Destroy(copyGO);
+		Destroy(this);
+	}
+	
+	// Only position and rotation follow the source; the scale belongs to the glow animation.
+	void PlaceCopy() {
+		Vector3 sourcePos = transform.position;
+		copyGO.transform.rotation = transform.rotation;
+		copyGO.transform.position = new Vector3(sourcePos.x, sourcePos.y, sourcePos.z - 0.01f);
+	}
+	
 	public static GlowOut GlowOutTransform(Transform trans, float l, float endScale){
 		// Coroutines cannot start on an inactive object, so the caller gets null instead.
 		if(!trans.gameObject.activeInHierarchy){
 			return null;
 		}
 		
-		// A glow still running is replaced below before it can remove its copy, so the copy goes here.
+		// A glow still running is replaced below. Its copy goes here, without waiting for the old
+		// component's OnDisable, so that it does not linger beside the new one.
 		GlowOut running = trans.GetComponent<GlowOut>();
 		if(running) Destroy(running.copyGO);
 		GlowOut glow = Utilityx.ReplaceComponent<GlowOut>(trans.gameObject);
@@ -57,8 +81,12 @@
 		glow.endScale = endScale;
 		
 		glow.copyGO = (GameObject)Instantiate(trans.gameObject);
-		glow.copyGO.transform.rotation = trans.rotation;
-		glow.copyGO.transform.position = new Vector3(trans.position.x, trans.position.y, trans.position.z - 0.01f);
+		// Instantiate also clones any GlowOut on the source or its children, copyGO included. Left
+		// set, it would move and destroy a copy that belongs to another glow.
+		foreach(GlowOut cloned in glow.copyGO.GetComponentsInChildren<GlowOut>(true)){
+			cloned.copyGO = null;
+		}
+		glow.PlaceCopy();
 		// The clone has no parent, so the source's world (lossy) scale makes it match the source's
 		// size.
 		glow.copyGO.transform.localScale = trans.lossyScale;
